A caller that checks or performs a log-on to a DMS volume gets only true or false. False can mean that the driver is not configured, that no credential is cached, or that a credential did not open the volume. Each case needs a different response: fix the configuration, ask for a user, or ask for a new password. Callers should be able to learn which case applies, both when checking a volume and when logging on with a DMS user. The existing yes/no calls must keep their current answers, and an unknown volume must still throw VolumeNotFoundException.

The log-on side of `FolderBusiness` answers in booleans that merge separate situations. `CheckLoginProcedure` returns `volume != null && DmsManager.LoginProcedure(volume)`, so a driver that is not configured and a credential that fails to open the volume both come out as false. `LogOnDMS` does the same in two steps: it returns false when `GetVolume` gives null, and otherwise hands back whatever `LogOnProcedure` says. A screen built on either call cannot tell the user whether to retype a password or to call an administrator.

A caller could try to combine `CheckLoginProcedure` with `GetIsCachedCredential`, but that does not close the gap. The second call also gives false for a null volume, so two false answers still leave a missing driver and a missing log-on indistinguishable. It also resolves the volume twice, and the caller has to know which question to ask first. The distinction belongs here, where the null volume is still in hand.

I add a public enum, `VolumeLogOnState`, with four values: `DriverNotConfigured`, `NotLoggedOn`, `CredentialRefused` and `Open`. `GetLogOnState` reports on a volume with what is already held, and `LogOnWithState` logs on with a given user and reports the outcome. I considered throwing for an unconfigured driver, but the class comment promises false in that case, and the eCTD and admin plugins both obtain this class through a `Func<FolderBusiness>`, so they may rely on that promise. Separate methods leave the boolean contract alone.

In `GetLogOnState` the order matters. `LoginProcedure` may well store or drop a credential as part of its work; I infer that from its name and have not confirmed it. If I asked about the cache afterwards, the answer could describe the result of the attempt instead of the situation before it. So I read `GetIsCachedCredential` first, then try the log-in, and use the earlier answer only when the log-in fails. The attempt itself is the same call that `CheckLoginProcedure` makes, so it is no more intrusive than checking today.

`NotLoggedOn` is deliberately modest. It says that nothing was cached and the volume did not open, not that no credential exists anywhere, because a kept mapping may have been tried by `LoginProcedure` and failed. Likewise `CredentialRefused` says only that a cached or given credential did not open the volume. `LogOnProcedure` returns a bool, so a server that is down probably looks the same as a wrong password, and the comment on the value should not claim more than that.

For the log-on itself I move the body into `LogOnWithState` and let `LogOnDMS` return whether the state is `Open`. This keeps one path to `LogOnProcedure`, with the same arguments and the same debug message. The alternative, two parallel bodies, would invite them to drift apart. `CheckLoginProcedure` I leave as it is: routing it through the new state would add a cache query that it does not need for its yes or no.

Take a driver name that is not configured: `CheckLoginProcedure` and `LogOnDMS` both give false today and still do, while both new methods give `DriverNotConfigured`. Now take a configured volume with a cached credential that no longer opens it. `CheckLoginProcedure` gives false as before, and `GetLogOnState` gives `CredentialRefused`; with nothing cached the same failure gives `NotLoggedOn`. A volume the driver does not have still throws out of `GetVolume`, since neither new method catches anything, and the class comment is extended to cover the new answer.

Tests should pin all four results of `GetLogOnState`, including that the cache is queried before the log-in, with a fake whose log-in changes the cached flag. For `LogOnWithState` they should cover a null volume, success and failure, and check that `LogOnDMS` gives true only for `Open`. One more case should confirm that VolumeNotFoundException still reaches the caller from both new methods.

@@ -9,7 +9,8 @@
     /// The folders in a folder's trash, and the user's log-on to a DMS volume: whether the held
     /// credential opens it, a log-on with a DMS user (kept as the user's mapping when asked), the
     /// log-off and whether a credential is cached for it. A driver that is not configured gives
-    /// false; a volume it does not have throws VolumeNotFoundException.
+    /// false, or DriverNotConfigured where a VolumeLogOnState is given; a volume it does not have
+    /// throws VolumeNotFoundException.
     /// </summary>
     public partial class FolderBusiness
     {
@@ -29,6 +30,25 @@
 
         #region Log-on
 
+        /// <summary>
+        /// Where the user's log-on to the volume stands, with the reason when it does not open.
+        /// </summary>
+        public async Task<VolumeLogOnState> GetLogOnState(string driverName, string volumeName)
+        {
+            var volume = await GetVolume(driverName, volumeName, false);
+            if (volume == null)
+            {
+                return VolumeLogOnState.DriverNotConfigured;
+            }
+            // Asked before the log-in, which may itself change what is cached.
+            var wasCached = DmsManager.GetIsCachedCredential(volume);
+            if (DmsManager.LoginProcedure(volume))
+            {
+                return VolumeLogOnState.Open;
+            }
+            return wasCached ? VolumeLogOnState.CredentialRefused : VolumeLogOnState.NotLoggedOn;
+        }
+
         public async Task<bool> CheckLoginProcedure(string driverName, string volumeName)
         {
             var volume = await GetVolume(driverName, volumeName, false);
@@ -37,13 +57,22 @@
 
         public async Task<bool> LogOnDMS(string driverName, string volumeName, string userId, string password, bool applyMapping)
         {
+            return await LogOnWithState(driverName, volumeName, userId, password, applyMapping) == VolumeLogOnState.Open;
+        }
+
+        /// <summary>
+        /// Logs on as LogOnDMS does, and tells a driver that is not configured from a refused user.
+        /// </summary>
+        public async Task<VolumeLogOnState> LogOnWithState(string driverName, string volumeName, string userId, string password, bool applyMapping)
+        {
             var volume = await GetVolume(driverName, volumeName, false);
             if (volume == null)
             {
-                return false;
+                return VolumeLogOnState.DriverNotConfigured;
             }
             if (Log.IsDebugEnabled) Log.Debug($"LogOnDMS: {driverName}/{volumeName} as {userId}, mapping kept: {applyMapping}");
-            return DmsManager.LogOnProcedure(volume, null, userId, password, applyMapping);
+            var opened = DmsManager.LogOnProcedure(volume, null, userId, password, applyMapping);
+            return opened ? VolumeLogOnState.Open : VolumeLogOnState.CredentialRefused;
         }
 
         public async Task<bool> LogOffDMS(string driverName, string volumeName)
@@ -65,4 +94,17 @@
 
         #endregion
     }
+
+    /// <summary>Where the user's log-on to a DMS volume stands.</summary>
+    public enum VolumeLogOnState
+    {
+        /// <summary>The driver is not configured.</summary>
+        DriverNotConfigured,
+        /// <summary>No credential was cached and the volume does not open.</summary>
+        NotLoggedOn,
+        /// <summary>The credential cached or given did not open the volume.</summary>
+        CredentialRefused,
+        /// <summary>The volume is open to the user.</summary>
+        Open
+    }
 }
